The age on a chat message is worked out once, when the item is filled in, and never again. If a player keeps the friend list open, a message that says it was sent just now still says so many minutes later, which misleads people in a live conversation. While an item is on screen, its age should keep up with the clock, checked every ten seconds by default. It should be possible to set that pace on the prefab, or turn the updating off. Wording, rounding and existing calls into the item must stay as they are.

At present CreateItem does everything about the age in one go. It takes DateTime.Now, parses createdAt into a local variable, turns the difference into whole seconds and writes one of four texts into m_CreatedAt. Both the parsed time and the current time are locals, so once the method returns nothing on the item remembers when the message was created, apart from the raw string in m_MessageInfo. The label is a snapshot of the moment the item was built.

That is fine for a screen that is opened and closed quickly, but a chat list is the sort of screen people leave open. Take a message created at 12:00:00 whose item is built at 12:00:30. The difference is 30 seconds, so days, hours and minutes all come out as 0 and the label gets the FRIEND_TIMESTANP_JUST_NOW text. At 12:05:30 the label still holds that text, although the age is 330 seconds. With the new code the same item recalculates: 330 / 60 is 5, so it shows the minutes text with 5.

The same happens further up the scale. An item built when its message is 7150 seconds old shows 1 hour, because 7150 / 3600 truncates to 1. Two hundred seconds later the age is 7350 and the right answer is 2 hours, yet the present label stays at 1. Under the new code the first check after the 7200 mark writes 2. The arithmetic itself is sound; the fault is only that it runs once.

So I need the calculation to be callable on its own, and the creation time to outlive CreateItem. I pull the age branches into GetAgeText, which returns the string instead of assigning the label, and keep the parsed value in m_CreatedTime. Since every branch now returns, the nested else blocks have no purpose and I flatten them. The order of the tests, the divisors and the message keys all stay, so for any given age the text is the one that is produced today.

Parsing stays in CreateItem rather than moving into the repeated part. createdAt has to match its format exactly or ParseExact throws, and a caller handing over a bad string should find that out at the same point as now, not from a frame callback some time later. It also means the string is parsed once per item however long the list stays open.

For the timing I use Update with a due time. A coroutine is the obvious alternative, but StartCoroutine needs an active object, and I would have to check whether the list ever fills an item while it or a parent is inactive. It would also have to be restarted after the object is disabled and enabled again. With a due time neither matters: an inactive item gets no Update, and when it comes back the first Update notices that the time has passed and corrects the label at once.

I considered having the list drive this, calling each item in turn. That would put knowledge of the age label into a class that has no need of it, and the item already owns both the label and the message. I also considered working out the exact second at which the text next changes. That saves a few checks, but a message a day old would then schedule its next look many hours ahead, and a change to the device clock in between would go unnoticed. A plain interval picks up such a change at the next check with no special case.

The clock for the due time is Time.realtimeSinceStartup, not Time.time, because a game that sets the time scale to zero behind a menu would otherwise freeze the labels too. The age itself still comes from DateTime.Now, compared with the parsed value as it is today, so I do not touch the question of which time zone the timestamps are in.

The interval is a serialized float, m_AgeRefreshInterval, with a default of 10 seconds. The finest unit shown is a minute, so a label that is at most about ten seconds behind is good enough: an item built at an age of 55 seconds is checked next at about 65 and moves to 1 minute roughly five seconds late. Prefabs saved without the field should take the initializer's value, so none of them needs touching. Zero or less means that no further check is ever due, which gives back today's behaviour for anyone who wants it.

The edge cases are few. Before CreateItem runs, m_NextAgeRefresh is float.MaxValue, so an item that has not been filled never writes an age based on an empty DateTime. If ParseExact throws on a fresh item, the due time is still float.MaxValue and Update stays quiet. A timestamp in the future gives negative counts and falls through to the just now text, as before, and now moves on to minutes once the clock has caught up. In RefreshCreatedAt I set the next due time before building the text, so that if the message lookup ever failed it would be tried once per interval and not on every frame.

For callers nothing changes. The list calls CreateItem with the message, the unit and the hide flag, then reads GetBalloonHeight and calls ResizeCollider, and all three keep their signatures. The first age is still written inside CreateItem, before the other labels, so there is no frame with an empty label. A longer or shorter age text touches only m_CreatedAt; the balloon height is read from m_BalloonSprite, which probably does not depend on it, though a look at the prefab's anchors is worthwhile.

A test should pin down the boundaries first: ages of 59, 60, 3599, 3600 and 86400 seconds should give just now, 1 minute, 59 minutes, 1 hour and 1 day. Then it should build an item with a createdAt about 55 seconds in the past, let more than ten seconds go by and expect the minutes text with 1. The same run with the interval at 0 should leave the just now text in place, and an item that was never filled should keep whatever text its label started with.

@@ -2,6 +2,7 @@
  * Renders one chat message. It formats the creation time as a relative age, fills the level, text
  * and name labels, and spawns a unit icon that ignores touch. The list reads GetBalloonHeight and
  * calls ResizeCollider after a frame, then calls OpenTween to scale the icon and balloon in.
+ * While the item is active, the age is worked out again at a set interval.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,17 @@
 	[SerializeField]
 	private BoxCollider m_Collider;
 
+	// Seconds between updates of the relative age. Zero or less keeps the age that CreateItem
+	// wrote.
+	[SerializeField]
+	private float m_AgeRefreshInterval = 10f;
+
 	UI_UnitListItem m_UnitListItem;
+
+	DateTime m_CreatedTime;
+
+	// The realtimeSinceStartup at which the age is due again. Nothing is due before CreateItem.
+	float m_NextAgeRefresh = float.MaxValue;
 
 	public UnitModel.Param m_Unit;
 
@@ -38,16 +49,10 @@
 
 	public Action<UI_FriendList, int> m_RequestNextPageItems;
 
-	public void CreateItem (MessageInfo messageInfo, UnitModel.Param unit, bool isHideCharacter = false)
+	private string GetAgeText()
 	{
-		m_MessageInfo = messageInfo;
-		m_Unit = unit;
-
 		DateTime dtNow = DateTime.Now;
-		// createdAt must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws. The parsed value
-		// is compared with the local DateTime.Now.
-		DateTime dtMentionInfo = DateTime.ParseExact(messageInfo.createdAt, "yyyy-MM-dd HH:mm:ss", (IFormatProvider)CultureInfo.InvariantCulture);
-		TimeSpan ts = new TimeSpan(dtNow.Ticks - dtMentionInfo.Ticks);
+		TimeSpan ts = new TimeSpan(dtNow.Ticks - m_CreatedTime.Ticks);
 		int totalSeconds = (int)ts.TotalSeconds;
 		
 		// Integer division picks the largest whole unit: 90000 seconds gives 1 day, 7300 gives 2
@@ -57,28 +62,33 @@
 		
 		if (totalDays > 0)
 		{
-			m_CreatedAt.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_DAYS_AGO), totalDays);
+			return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_DAYS_AGO), totalDays);
 		}
-		else
+
+		int totalHours = Mathf.FloorToInt(totalSeconds / (60 * 60));
+		if (totalHours > 0)
 		{
-			int totalHours = Mathf.FloorToInt(totalSeconds / (60 * 60));
-			if (totalHours > 0)
-			{
-				m_CreatedAt.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_HOURS_AGO), totalHours);
-			}
-			else
-			{
-				int totalMinutes = Mathf.FloorToInt(totalSeconds / (60 ));
-				if (totalMinutes > 0)
-				{
-					m_CreatedAt.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_MINUTES_AGO), totalMinutes);
-				}
-				else
-				{
-					m_CreatedAt.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_JUST_NOW);
-				}
-			}
+			return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_HOURS_AGO), totalHours);
 		}
+
+		int totalMinutes = Mathf.FloorToInt(totalSeconds / 60);
+		if (totalMinutes > 0)
+		{
+			return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_MINUTES_AGO), totalMinutes);
+		}
+
+		return Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FRIEND_TIMESTANP_JUST_NOW);
+	}
+
+	public void CreateItem (MessageInfo messageInfo, UnitModel.Param unit, bool isHideCharacter = false)
+	{
+		m_MessageInfo = messageInfo;
+		m_Unit = unit;
+
+		// createdAt must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws. The parsed value
+		// is compared with the local DateTime.Now each time the age is worked out.
+		m_CreatedTime = DateTime.ParseExact(messageInfo.createdAt, "yyyy-MM-dd HH:mm:ss", (IFormatProvider)CultureInfo.InvariantCulture);
+		RefreshCreatedAt();
 
 		m_LevelLabel.text = "Lv." + messageInfo.level.ToString();
 		m_MessageLabel.text = messageInfo.message;
@@ -95,6 +105,21 @@
 
 		// Touch is turned off so the icon does not react to taps.
 		m_UnitListItem.SetTouchEnable (false);
+	}
+
+	void Update()
+	{
+		if (Time.realtimeSinceStartup >= m_NextAgeRefresh)
+		{
+			RefreshCreatedAt();
+		}
+	}
+
+	private void RefreshCreatedAt()
+	{
+		// Real time is used so that the age keeps moving while the time scale is zero.
+		m_NextAgeRefresh = m_AgeRefreshInterval > 0f ? Time.realtimeSinceStartup + m_AgeRefreshInterval : float.MaxValue;
+		m_CreatedAt.text = GetAgeText();
 	}
 
 	public int GetBalloonHeight()
